The routine that imports an employee's vacation acquisition periods does several jobs in one body: it rejects the employee when calculations already exist, refreshes the acquisition start date, and replaces the periods. The rejection sets a flag inside a loop, leaves the loop, then tests the flag. This makes it hard to confirm that nothing is written before the check passes. Make the routine read as a short sequence of steps, with the rejection stated directly where it is decided. Results, messages and the order of reads and writes must stay exactly as they are.

GravaRegistro is a replace operation: it wipes an employee's stored periods and writes the imported ones. The rule that matters most is that nothing is written when a stored period already has calculations. Today that rule is spread over a flag, temCalculoFerias, a loop that sets it and breaks, and a separate test after the loop that throws. Right after it comes the employee update, at the same level, with three more locals. A reader has to work through all of this to see that the check comes first.

The flag carries no information of its own. It becomes true in exactly one place, the loop stops immediately afterwards, and its only reader is the condition that throws WKConsistenciaException. Throwing at the point where TemCalculosFerias(true) answers true says the same thing without the detour. The foreach still releases its enumerator when an exception leaves it, just as it does on break, so ending the scan this way leaves nothing open.

I move the scan into VerificaCalculosFerias and the employee update into AtualizaInicioPeriodoAquisitivo. GravaRegistro then reads as check, update, delete, save. I could drop only the flag and leave everything inline, but the update block would still sit between the check and the deletion, and its bizFunc and infoPeriodo locals are of no use to the later steps. The delete call and the save loop stay where they are: they are already short, and seeing them together makes the replacement obvious.

The update has one detail that is easy to lose. bizFunc.Grava takes func by ref, so it may hand back a different object from the one bizFunc.Le returned, and ExcluiFuncionario receives func afterwards. The new method therefore returns func after the conditional save, and GravaRegistro passes that result on. Were the method to return nothing and the caller to read the employee again, there would be an extra read, and the deletion might work with another instance. When infoPeriodo is null, no save happens and the employee just read is returned, which is what the deletion gets today.

Both methods take the whole PeriodosImportacao object instead of separate values. The check needs only IdFuncionario, while the update needs that and DataInicioPeriodoAquisitivo, so one parameter serves both. The check also receives the existing feriasBiz, so the instance that scans the periods is still the one that deletes them. Neither method touches instance state, so both can be private and static, and nothing outside the class has to change.

Take an employee with three stored periods, where only the second has calculations. Under the present lines the first answers false, the second sets temCalculoFerias to true and breaks, and the test after the loop throws "O funcionário já possui cálculos de férias efetuados.". Under the new lines the first answers false and the second throws that same text on the spot. In both cases the third period is never asked, and FuncionarioBiz is never constructed, so no write takes place.

Now take an employee with two stored periods and no calculations, and an imported start of 1 March 2020. Today the flag stays false, the employee is read, InicioPeriodoAquisitivoFerias becomes 1 March 2020, the employee is saved, and func goes to ExcluiFuncionario. With the new lines the check returns normally, the same read, assignment and save happen in the same order, and the returned func goes to the deletion. An employee with no stored periods passes the check in both forms, because the loop body never runs.

A test should pin down the order more than the values. With a calculated period present, it should expect WKConsistenciaException and confirm that the employee is not saved and no period is deleted. With none present, it should confirm that the start date is saved before the deletion, and that the deletion receives the object left in func by Grava. A third case, where GetInformacaoAdicional gives null, should show that the save is skipped and the deletion still runs. The business classes are constructed directly, so such tests probably need a prepared database.

@@ -24,6 +24,16 @@
 		{
 		}
 
+		// Rejects the record at the first stored period that has calculations.
+		private static void VerificaCalculosFerias(FeriasBiz feriasBiz, PeriodosImportacao periodosImportacao)
+		{
+			foreach (Ferias ferias in feriasBiz.Busca(periodosImportacao.IdFuncionario))
+			{
+				if (ferias.TemCalculosFerias(true))
+					throw new WK.WKConsistenciaException("O funcionário já possui cálculos de férias efetuados.");
+			}
+		}
+
 		protected override void GravaRegistro(ISupportImportacao importacao, object obj)
 		{
 			PeriodosImportacao periodosImportacao = obj as PeriodosImportacao;
@@ -32,28 +42,8 @@
 
 			FeriasBiz feriasBiz = new FeriasBiz(ELDETEC.Radar.RadarInstance.EmpresaAtual);
 
-			// The scan stops at the first period that has calculations.
-			bool temCalculoFerias = false;
-			foreach (Ferias ferias in feriasBiz.Busca(periodosImportacao.IdFuncionario))
-			{
-				if (ferias.TemCalculosFerias(true))
-				{
-					temCalculoFerias = true;
-					break;
-				}
-			}
-			if (temCalculoFerias)
-				throw new WK.WKConsistenciaException("O funcionário já possui cálculos de férias efetuados.");
-
-            FuncionarioBiz bizFunc = new FuncionarioBiz(RadarInstance.EmpresaAtual);
-            Funcionario func = bizFunc.Le(periodosImportacao.IdFuncionario);
-            FuncionarioFolhaInformacaoAdicional infoPeriodo = func.GetInformacaoAdicional(Modulo.Ferias) as FuncionarioFolhaInformacaoAdicional;
-            if (infoPeriodo != null)
-            {
-                infoPeriodo.InicioPeriodoAquisitivoFerias = periodosImportacao.DataInicioPeriodoAquisitivo;
-                func.SetInformacaoAdicional(Modulo.Ferias, infoPeriodo);
-                bizFunc.Grava(ref func);
-            }
+			VerificaCalculosFerias(feriasBiz, periodosImportacao);
+			Funcionario func = AtualizaInicioPeriodoAquisitivo(periodosImportacao);
 
             // Caso não tenha nenhum cálculo de férias deleta os períodos existentes
             feriasBiz.ExcluiFuncionario(func);
@@ -67,5 +57,20 @@
                 imp.Grava(ferias);
 			}
 		}
+
+		// Returns the employee as left by Grava, which receives it by reference.
+		private static Funcionario AtualizaInicioPeriodoAquisitivo(PeriodosImportacao periodosImportacao)
+		{
+			FuncionarioBiz bizFunc = new FuncionarioBiz(RadarInstance.EmpresaAtual);
+			Funcionario func = bizFunc.Le(periodosImportacao.IdFuncionario);
+			FuncionarioFolhaInformacaoAdicional infoPeriodo = func.GetInformacaoAdicional(Modulo.Ferias) as FuncionarioFolhaInformacaoAdicional;
+			if (infoPeriodo != null)
+			{
+				infoPeriodo.InicioPeriodoAquisitivoFerias = periodosImportacao.DataInicioPeriodoAquisitivo;
+				func.SetInformacaoAdicional(Modulo.Ferias, infoPeriodo);
+				bizFunc.Grava(ref func);
+			}
+			return func;
+		}
 	}
 }
